The end panel is placed as though its image always fits the layout. If the loaded image is wider than 1280 pixels, its left edge falls at a negative X and both sides are cut off. If it is too tall, its bottom runs past the dimmed area. Nothing handles either case, so part of the panel is simply lost. An oversized image should appear smaller, with its proportions kept, so that its full width and bottom edge stay in view and it remains centred. Panels that already fit must look exactly as they do today.

The panel's placement depends on one measurement, the texture's width. X is half of what remains after taking that width from 1280, and Y is always -10. The draw call then passes only the texture, the position and a white tint, so the image always appears at its natural size. Its height is never consulted, and nothing asks whether the width is larger than the layout it is being centred in.

That works while the image is smaller than the layout. A 600 by 400 image gets X = 340 and ends at Y = 390, which is fine. A 1600 by 900 image gets X = (1280 - 1600) / 2 = -160, so 160 pixels are lost on each side, and its bottom lands at 890. The overlay is stretched by ScreenScale.DesignResolution from the top-left corner. If that height is 720, which I think is probable given the 1280 width, the last 170 rows fall below the dimmed area.

The root cause is that centring is treated as the whole layout problem. Subtracting a width from 1280 gives a sensible margin only when the result is not negative, and past that point the formula quietly turns into cropping. Clamping X to zero would not solve it: the left edge would be saved, and the right edge would lose everything. The size has to change, not just the position.

So I want a scale factor worked out once, when the panel is loaded, and used both for placing and for drawing. It is the smaller of two ratios, 1280 over the image width and the available height over the image height. One factor for both axes keeps the proportions. A destination rectangle would also work, but it takes whole numbers, so it could round the position of panels that fit today. The overlay is already drawn with the longer Draw overload that takes a scale, and following it for the panel keeps the two calls alike.

The factor must never go above 1. Without that cap, a 600 by 400 image would be blown up to fill the layout, which nobody wants and which would change every panel that is fine now. With the cap its ratios are about 2.13 and 1.83, the factor settles at 1, X is again 340 and Y is again -10. Drawing at a scale of 1 with no rotation and a zero origin gives the same picture as the short overload.

The height limit needs a little care because the panel deliberately begins 10 pixels above the top edge. Those pixels are off screen whatever the image size, so the room below the starting point is the design height plus 10, which is 730 for a height of 720. Measuring against 720 alone would shrink a 725-pixel image that already ends at 715 and is visible to its last row. I keep the offset itself at -10 for shrunken panels too, since starting just above the edge is a choice the present code makes and not part of the fault.

Under the new rules the 1600 by 900 image has ratios of 0.8 and about 0.811, so the factor is 0.8. It is drawn at 1280 by 720 with X = 0 and its bottom at 710. A 600 by 1000 image is limited by height instead: the factor is 0.73, the drawn width is 438, X becomes 421 and the bottom sits at 720. Today that same image has X = 340 and runs down to 990. X therefore has to be computed from the scaled width, otherwise a shrunken panel would sit off centre.

For the width I keep the figure 1280 and give it a name, along with the -10, since both are now used in more than one calculation. I could take the width from the design resolution as well, but if the two ever differed, panels that fit would move, and that is outside this job. The height has no figure of its own here, so I take it from overlayScale.Y, which the constructor fills from the design resolution. That ties the bottom limit to the area that is actually dimmed.

Nothing changes for callers. GameScreen2 creates the screen with no arguments and hands it to the screen manager, and that keeps working as it is. The scale starts at 1 in the constructor so the field has a neutral value before the texture is loaded. The opening summary of the class also needs a sentence on shrinking, because it currently speaks only of centring.

A test should pin the factor and position for four sizes: one that fits, one too wide, one too tall, and one exactly 1280 wide, which must keep a factor of 1 and X = 0. The height boundary deserves a case as well, with an image exactly 10 pixels taller than the design height staying unscaled. How smooth a shrunken panel looks depends on the sampler the sprite batch is begun with, and that still has to be checked by eye with a large image.

@@ -1,9 +1,10 @@
 /*
  * Shows an end panel over the current screen. A 1×1 black pixel at 20% alpha is stretched to the
  * design resolution to dim everything behind it, and a loaded panel image is drawn horizontally
- * centred near the top. The constructor sets the closing flag. OnLoadContent builds the overlay
- * from the graphics device service and loads the panel, and OnUnloadContent disposes only the
- * texture this class created. Space or Escape closes the screen.
+ * centred near the top. A panel too large for the layout is shrunk in proportion, and a smaller
+ * one keeps its natural size. The constructor sets the closing flag. OnLoadContent builds the
+ * overlay from the graphics device service, loads the panel and lays it out, and OnUnloadContent
+ * disposes only the texture this class created. Space or Escape closes the screen.
  */
 using App.Strings;
 using Audio;
@@ -32,6 +33,21 @@
         private Microsoft.Xna.Framework.Vector2 panelPosition;
 
         /// <summary>
+        /// 終止畫面置中時所依據的版面寬度。
+        /// </summary>
+        private const float LayoutWidth = 1280f;
+
+        /// <summary>
+        /// 終止畫面上緣的 Y 座標，略高於螢幕上緣。
+        /// </summary>
+        private const float PanelTop = -10f;
+
+        /// <summary>
+        /// 終止畫面的縮放比例，最大為 1。
+        /// </summary>
+        private float panelScale;
+
+        /// <summary>
         /// 螢幕分隔平面的比例。
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 overlayScale;
@@ -54,6 +70,9 @@
 
             // 材質物件的左上座標為 (0,0)。
             this.overlayPosition = Microsoft.Xna.Framework.Vector2.Zero;
+
+            // Natural size until the panel is loaded and its dimensions are known.
+            this.panelScale = 1f;
         }
 
         protected override void OnLoadContent()
@@ -68,10 +87,30 @@
             // screen behind rather than hiding it.
             this.overlayTexture.SetData(new[] { new Microsoft.Xna.Framework.Color(0f, 0f, 0f, 0.2f) });
             this.panelTexture = this.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(StringTable.Gc());
-            // Centres the panel on a 1280-wide layout. For example, a 600 px panel gives X = (1280
-            // − 600) / 2 = 340. Y of −10 lets it begin just above the top edge.
-            this.panelPosition.X = (1280f - this.panelTexture.Width) / 2f;
-            this.panelPosition.Y = -10;
+            this.LayOutPanel();
+        }
+
+        /// <summary>
+        /// 計算終止畫面的縮放比例與顯示位置。
+        /// </summary>
+        private void LayOutPanel()
+        {
+            // overlayScale holds the design resolution. The panel begins above the top edge, so the
+            // part hidden there adds to the height it may take before its bottom leaves the screen.
+            float availableHeight = this.overlayScale.Y - PanelTop;
+
+            // The tighter ratio fits both directions without distorting the image.
+            float fitScale = Microsoft.Xna.Framework.MathHelper.Min(
+                LayoutWidth / this.panelTexture.Width,
+                availableHeight / this.panelTexture.Height);
+
+            // Only ever shrinks: a panel that already fits keeps its natural size.
+            this.panelScale = Microsoft.Xna.Framework.MathHelper.Min(1f, fitScale);
+
+            // Centres the drawn width on the layout. For example, a 600 px panel that fits gives
+            // X = (1280 − 600) / 2 = 340, and a 1600 px panel shrunk to 1280 px gives X = 0.
+            this.panelPosition.X = (LayoutWidth - this.panelTexture.Width * this.panelScale) / 2f;
+            this.panelPosition.Y = PanelTop;
         }
 
         protected override void OnUnloadContent()
@@ -102,7 +141,8 @@
         {
             // 顯示終止畫面
             this.spriteBatch.Draw(this.overlayTexture, this.overlayPosition, null, Microsoft.Xna.Framework.Color.White, 0f, Microsoft.Xna.Framework.Vector2.Zero, this.overlayScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            this.spriteBatch.Draw(this.panelTexture, this.panelPosition, Microsoft.Xna.Framework.Color.White);
+            // The scale must match the one used for panelPosition, or the panel would sit off centre.
+            this.spriteBatch.Draw(this.panelTexture, this.panelPosition, null, Microsoft.Xna.Framework.Color.White, 0f, Microsoft.Xna.Framework.Vector2.Zero, this.panelScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
         }
     }
 }
